In the winged smash, the rule that the Super grade makes a mode last longer is spelled out separately for the climb and for the dive, using a variable that is declared in one switch case and reused by the others. Tuning the factor means finding every copy. State the rule once and remove the shared variable, leaving every duration as it is today.

In changeMode, the wing case loads WING_TIMER_MAX into a local called timer, multiplies it by 1.4f when _smashGrade is SmashGrade.Super, and passes it to StartTimer with SmashState.Duration. The drop case does the same with DROP_TIMER_MAX, down to the same literal. If someone changes the factor in one case and misses the other, the Super climb and dive silently drift apart, and nothing in the code says whether that is intended.

The second awkwardness is the variable itself. It is declared in the wing case, but the drop and bomb cases assign to it as well, which only compiles because all sections of a C# switch share one scope. A comment has to explain this, which is a good sign that the code should not need it. Neither drop nor bomb depends on the value left by wing; each assigns its own before reading it, so the sharing buys nothing.

I want one private method, StartFlightTimer, that takes the base duration, applies the Super factor and starts the timer. The wing and drop cases each become a single call with their own constant. The bomb case must not go through it, because its duration is not scaled today; it passes BOMB_TIMER_MAX straight to StartTimer, and with that the local disappears. I considered scaling once at the top of changeMode, but that would need an exception for bomb mode and would pull the durations away from the cases they belong to. Moving 1.4f into a constant and keeping both if blocks would fix the literal but leave the repeated branch and the odd scoping.

The arithmetic does not move. With a base duration of 0.5 seconds and the Super grade, the present wing case computes 0.5 times 1.4 and starts a 0.7 second timer; the new method does the same multiplication on its parameter and also starts 0.7. With any other grade, both start 0.5. A base of 2.0 in the drop case gives 2.8 for Super and 2.0 otherwise, before and after. The order inside the drop case stays too: the timer starts first, and only then is the model's animation stopped. In the bomb case the timer still starts after the collider radius is set and before the lens flare check.

The method is private and changeMode keeps its signature, so no caller has to change. The Super wing is a grade players can actually hold, since the game's SNS code picks a separate icon for it, so the scaled path deserves a check as much as the plain one. A test should enter each of the three modes with the Super grade and with another grade, and pin the duration handed to StartTimer: scaled by 1.4 for wing and drop under Super, unscaled in every other combination. The bomb under Super is the case most worth pinning, because routing it through the new method by mistake would still compile. The base class probably has no member called StartFlightTimer, but that still has to be checked.

@@ -118,25 +118,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the timer of the wing or drop mode. The Super grade makes both last 1.4 times as
+	/// long. The bomb mode does not use this method, because its duration is the same for every
+	/// grade.
+	/// </summary>
+	private void StartFlightTimer( float duration ) {
+		if( _smashGrade == SmashGrade.Super ) {
+			duration *= 1.4f;
+		}
+		StartTimer( SmashState.Duration, duration );
+	}
+
 	private void changeMode( int mode ) {
 
 		switch( mode ) {
 		case MODE_WING:
-			float timer = WING_TIMER_MAX;
-			// This "timer" is declared in the wing case but shared by the later cases, since all
-			// switch sections form one scope.
-			if( _smashGrade == SmashGrade.Super ) {
-				timer *= 1.4f;
-			}
-			StartTimer( SmashState.Duration, timer );
+			StartFlightTimer( WING_TIMER_MAX );
 		break;
 			
 		case MODE_DROP:
-			timer = DROP_TIMER_MAX;
-			if( _smashGrade == SmashGrade.Super ) {
-				timer *= 1.4f;
-			}
-			StartTimer( SmashState.Duration, timer );
+			StartFlightTimer( DROP_TIMER_MAX );
 			//モデルのアニメーションを止める
 			if( _model ) {
 				_model.animation.Stop();
@@ -153,8 +155,7 @@
 			// The smash object must carry a SphereCollider, or GetComponent returns null here.
 			gameObject.GetComponent< SphereCollider >().radius = smashRadius;
 
-			timer = BOMB_TIMER_MAX;
-			StartTimer( SmashState.Duration, timer );
+			StartTimer( SmashState.Duration, BOMB_TIMER_MAX );
 
 			//レンズフレア
 			if( _character.IsPlayer() ) {
